The Frequency Options section of a conventional personality always starts with interference frequencies allowed. Code that needs a personality to start with them disallowed has to create the section first and then switch the setting off, and any later initialisation of the section silently switches it back on. Let whoever creates the section choose the starting value, have every rebuild of the setting respect that choice, and make the chosen value readable from the section. Creating the section without a choice must behave exactly as today. The choice stays out of stored data, so reloaded sections fall back to allowed.

The section owns one boolean field, and both Init and Init(producerFields) construct it with a literal true as the first argument of AcpField<bool>. I take that argument to be the value the field starts with, since it is the only boolean in the call and the field's type parameter is bool. The public constructor accepts nothing but the parent node, so there is no way to ask for a section that begins with interference frequencies disallowed.

A caller who wants that today creates the section and then assigns false through one of the value properties. This works only until the field is rebuilt. The comment on Init says plainly that each call makes a new field instance and replaces the old one, and the new instance is made with true again. The caller's wish lives only in the field's current value, so it disappears along with the old instance, and nothing signals that it has gone.

The cause is that the starting value is not something the section knows about; it is a literal written in two places. If the section remembers it, both construction paths can read it from there. So I want a private member for the starting value, initialised to the default of true, and a second public constructor that takes the value next to the parent.

The existing one-argument constructor has to stay. The personality creates this section with only itself as the argument, and that call must keep compiling and keep giving a field that starts as true. Delegating to the new constructor with the default does that, and it leaves a single constructor body that sets up the recordset. I prefer this to an optional parameter, because an optional parameter would change the signature of the existing constructor, which matters to already compiled callers and to anything that looks the constructor up by its parameter types.

Order matters in the new constructor. The header comment describes the recordset being attached before Init builds the field, so Init runs as part of construction. The starting value therefore has to be assigned before that happens, and I make it the first statement of the body, with a comment giving the reason. If it came after Init, the first field would silently start as true and only a later rebuild would honour the choice, which would be a confusing half-working state.

Both Init methods need the same three statements: construct the field, set DifferentiatedUserView, set DataTransferOrder to 175. Swapping the literal in each copy would work, but the two copies would then have to agree about the starting value as well as everything else. I would rather move the three statements into one private method that both call. The condition in Init(producerFields) is untouched: it still rebuilds only when AppInfoManager.DropOperation is set and the list is not null and names the field. The field name, label resource, view type and transfer order are the same as before.

Two cases show the effect. Take a section created with only its parent: the field starts as true under the present lines and as true under the new ones, and a further Init gives true both times. Now take a section that should start disallowed. At present I create it, get true, assign false, call Init, and read true again. With the new constructor given false, the field starts as false, and after Init it is a fresh instance that still starts as false. During a drop operation whose producer list names the field, Init(producerFields) likewise builds it as false rather than true.

The starting value is not the current value, and the two must not be confused. If a section is created with false and someone later assigns true, the choice remains false, and the next Init returns the field to false. That mirrors how the present code returns to true whatever was assigned in between. To let a caller tell the two apart, I add a read-only property whose name follows the field's other properties and ends in _InitialValue. It has no setter, because a starting value that changes after construction would affect nothing until some later rebuild, and that would be hard to follow.

Stored data needs care because the class is serializable. I mark the new member NonSerialized so that it stays out of what is written. A reloaded section then holds the default, because a C# field initialiser runs for whichever constructor is used, including the one taking SerializationInfo. Without the initialiser the member would be false after a load, and a later Init on a reloaded section would start as false where it gives true today. That is the easiest regression to introduce here, so I give the default at the declaration and not only through the constructor chain. The price is that a choice of false is forgotten once the section goes through storage, and I state that in the comment on the member.

Validity rules and dependency links are a separate matter. Init's comment already warns that rules attached by SetConstraints are lost when the field is replaced, and that remains so; this work concerns only the value the new instance starts with. Scan list and data profile rules read the field's Value directly, so a personality that starts as false is probably treated by them just like one switched off by hand, though that deserves a check when the first caller starts using the option.

Tests should pin the default first: a section created with only its parent reads true from both its value and its starting value, before and after Init. Then a section created with false should read false from both, assigning true should change only the value, and a further Init should bring the value back to false. A drop operation needs one case where the list names the field and one where the list is null; in the second the existing instance must survive. Last comes a serialization round trip on a section created with false, which should report a starting value of true afterwards.

The header comment also needs attention. It says the remaining properties pass straight through to the field's value and display state, and the new property does not, since it reports what the section remembers. I reword that sentence and mention the starting value where the comment describes how the field is built, so the overview still matches the class.

@@ -2,10 +2,12 @@
  * Defines the Frequency Options section of a conventional personality, which holds one boolean
  * field and an embedded recordset of FrequencyOptionsInner records. The constructor attaches the
  * recordset to this section before Init builds the field and sets the section's name, id, UI name
- * and transfer order. SetConstraints attaches the field's validity and value-setter rules from
- * ConventionalPersonalityConstraints. SetupDependencies links the field to fields in the sibling
- * RxOptions and Signaling sections. The remaining properties pass straight through to the field's
- * value and display state.
+ * and transfer order. The field starts as allowed unless the constructor is given another
+ * starting value, and every rebuild of the field uses that value again. SetConstraints attaches
+ * the field's validity and value-setter rules from ConventionalPersonalityConstraints.
+ * SetupDependencies links the field to fields in the sibling RxOptions and Signaling sections.
+ * One property reports the starting value; the remaining properties pass straight through to the
+ * field's value and display state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         }
 
         /// <summary>
+        /// The starting value of the field when the constructor is given none.
+        /// </summary>
+        private const bool DefaultInterferenceFreqAllowed = true;
+        /// <summary>
+        /// The value the field is built with. It stays out of the stored data, so a section read
+        /// back from storage holds the default here, whatever it was created with. The default is
+        /// given at the declaration because the deserialization constructor does not set it.
+        /// </summary>
+        [NonSerialized]
+        private bool initialInterferenceFreqAllowed = DefaultInterferenceFreqAllowed;
+
+        /// <summary>
         /// The only field of this section; it stays null until Init, or Init(producerFields) under
         /// its conditions, builds it, and SetConstraints, SetupDependencies and the pass-through
         /// properties all use it.
@@ -46,8 +60,23 @@
         /// </summary>
         private  FrequencyOptionsInnerRecset innerRecset;
 
-        public FrequencyOptions(FeatureNode parent) : base(parent)
-        {
+        /// <summary>
+        /// Builds the section with interference frequencies allowed at the start.
+        /// </summary>
+        public FrequencyOptions(FeatureNode parent) : this(parent, DefaultInterferenceFreqAllowed)
+        {
+        }
+
+        /// <summary>
+        /// Builds the section with interferenceFreqAllowed as the starting value of its field. A
+        /// later Init, or Init(producerFields) where it rebuilds the field, starts from that same
+        /// value again.
+        /// </summary>
+        public FrequencyOptions(FeatureNode parent, bool interferenceFreqAllowed) : base(parent)
+        {
+            // Init builds the field from this value, so it has to be in place before Init runs.
+            initialInterferenceFreqAllowed = interferenceFreqAllowed;
+
             innerRecset = new FrequencyOptionsInnerRecset();
             this.EmbeddedRecset = innerRecset;
             // The recordset's add, remove and move helpers follow this back link to reach the
@@ -64,14 +93,24 @@
         }
 
         /// <summary>
-        /// Builds a new field instance on each call, so calling Init again replaces the field and
-        /// loses any rules SetConstraints attached to the earlier instance.
-        /// </summary>
-        public override void Init()
-        {
-			cnvPerConventionalChannelOptionsInterferenceFreqAllowed_A42257 = new AcpField<bool>(true, this, "CnvPerConventionalChannelOptionsInterferenceFreqAllowed_A42257", AcgResources.ID_LTEINTERFERENCEFREQPRESENT);
+        /// Used by both Init methods, so that each builds the field the same way and from the same
+        /// starting value.
+        /// </summary>
+        private void BuildInterferenceFreqAllowedField()
+        {
+			cnvPerConventionalChannelOptionsInterferenceFreqAllowed_A42257 = new AcpField<bool>(initialInterferenceFreqAllowed, this, "CnvPerConventionalChannelOptionsInterferenceFreqAllowed_A42257", AcgResources.ID_LTEINTERFERENCEFREQPRESENT);
 			cnvPerConventionalChannelOptionsInterferenceFreqAllowed_A42257.DifferentiatedUserView = DifferentiatedUserViewType.IndirectlyEditable;
 			cnvPerConventionalChannelOptionsInterferenceFreqAllowed_A42257.DataTransferOrder = 175;
+        }
+
+        /// <summary>
+        /// Builds a new field instance on each call, so calling Init again replaces the field and
+        /// loses any rules SetConstraints attached to the earlier instance. The new instance holds
+        /// the section's starting value, whatever value the earlier one held.
+        /// </summary>
+        public override void Init()
+        {
+			BuildInterferenceFreqAllowedField();
 
             this.FeatureSectionName = "Frequency Options";
             this.Id = 10148;
@@ -89,9 +128,7 @@
         {
 			if(AppInfoManager.DropOperation && producerFields != null && producerFields.Contains("CnvPerConventionalChannelOptionsInterferenceFreqAllowed_A42257"))
 			{
-				cnvPerConventionalChannelOptionsInterferenceFreqAllowed_A42257 = new AcpField<bool>(true, this, "CnvPerConventionalChannelOptionsInterferenceFreqAllowed_A42257", AcgResources.ID_LTEINTERFERENCEFREQPRESENT);
-				cnvPerConventionalChannelOptionsInterferenceFreqAllowed_A42257.DifferentiatedUserView = DifferentiatedUserViewType.IndirectlyEditable;
-				cnvPerConventionalChannelOptionsInterferenceFreqAllowed_A42257.DataTransferOrder = 175;
+				BuildInterferenceFreqAllowedField();
 			}
 
 
@@ -152,6 +189,15 @@
 		public AcpField<bool> CnvPerConventionalChannelOptionsInterferenceFreqAllowed_A42257
 		{
 			get { return this.cnvPerConventionalChannelOptionsInterferenceFreqAllowed_A42257; }
+		}
+		
+		/// <summary>
+		/// The value the field is built with, not the value it holds now; setting the field's value
+		/// leaves this one as it is.
+		/// </summary>
+		public bool CnvPerConventionalChannelOptionsInterferenceFreqAllowed_A42257_InitialValue
+		{
+			get { return this.initialInterferenceFreqAllowed; }
 		}
 		
 		public bool CnvPerConventionalChannelOptionsInterferenceFreqAllowed_A42257_UIValue
